The mech modules widget can only show as many passive or active slots as there are buttons wired up in its prefab. When a mech has more slots of one type than that, filling the row fails with an index error, and the passive row failing also means the active row is never filled. Adding a slot to a mech should not depend on every prefab being updated first. Every slot the mech has should appear in its row, look and respond to clicks like the others, and be hidden again for mechs with fewer slots.

SetMech asks the mech for its passive modules and then its active modules, and hands each list to SetupSlots together with one of the two serialized button arrays. SetupSlots pairs slot i with buttons[i], and its own comment states the condition that comes with this: slots must not outnumber buttons. Nothing in the loop enforces that. The loop runs to slots.Count and reads buttons[i] unconditionally, so the number of slots comes from the mech while the number of buttons comes from whoever laid out the prefab.

Take a passive row with two buttons and a mech with three passive slots. Under the present lines, i = 0 and i = 1 are fine, and at i = 2 the read of buttons[2] throws an IndexOutOfRangeException. The first two buttons already show the new mech, the third slot is missing, and the exception leaves SetMech before it reaches the call for the active row. That row keeps whatever it showed for the previous mech, which is worse than one missing button because it looks like valid data.

The smallest remedy is to stop the loop at the shorter of the two counts. That removes the exception but silently hides a slot the player owns, possibly with a module in it. Wiring more buttons into the prefab only moves the limit, and has to be repeated in each prefab that holds this widget; both the equip view and the shop view use it. The surplus side is already handled at run time, since the tail loop hides the buttons a mech does not need, so handling a shortage at run time as well is the natural counterpart.

So I let a row grow. When i reaches buttons.Length, SetupSlots calls AddButton, which clones the last button, appends the clone to the array and returns to the loop, where the new button goes through the same steps as any other. The array is passed by ref because System.Array.Resize creates a new array; without ref the longer one would be lost when SetupSlots returns, and the next SetMech would clone again. With ref, _passiveButtons and _activeButtons always hold the complete row. The inspector fields keep their names and type, so prefab references stay valid, and the growth affects only the live instance.

I grow inside the loop, not ahead of it, because of the state of the button being copied. The last button of a row may have been hidden for an earlier mech. By the time i equals buttons.Length, the button at i - 1 has just been filled for the current mech, so whatever the existing steps do to bring a hidden button back has already happened to it. The clone starts out showing its neighbour's contents and is then overwritten with its own slot. This assumes the button keeps no runtime-created children that a copy would duplicate, which is probably true but still has to be checked in ModuleSlotButton.

Placement needs some care. The clone gets the same parent as the button it copies, with its local transform preserved, and the sibling index directly after it. The sibling index matters if both rows share one parent: appending at the end would put an extra passive slot behind the active ones. If the row sits under a layout group, that order is enough, since the group assigns the positions itself.

If the buttons are placed by hand, a clone would land exactly on top of its neighbour. AddButton therefore continues the spacing of the last two buttons. With buttons at local x = 0 and x = 80, the third goes to 160, and a fourth to 240, because by then the third is itself one of the last two. A row with a single button gives no spacing to continue, so there the clone keeps the copied position and depends on a layout group. I would rather accept that than guess a direction, but a prefab with one hand-placed button in a row deserves a look.

Clicks are the part that is easiest to forget. Today the subscriptions are made once in Awake, for the buttons in the arrays at that moment, so a button added later would be drawn but dead. I move the subscription into ForwardClicks and use it from both Awake and AddButton. It keeps the same MapListener and DisposeWith chain, so an added button's subscription is released by the DisposeBy call in OnDestroy with the rest.

The order of Awake and SetMech also matters. Unity does not run Awake on an inactive object, yet a view can still call SetMech on it, and buttons can then be added before Awake has run. If AddButton always subscribed, Awake would find those buttons in the array and subscribe them a second time, and one click would dispatch OnSelect twice. The _clicksForwarded flag settles this: before Awake, AddButton only puts the button in the array and Awake picks it up; afterwards, AddButton subscribes it at once.

For the callers the public surface is unchanged. Both views listen to OnSelect and read SlotIndex from the button they receive. An added button must therefore report its own slot and not that of the button it was copied from. SlotIndex is probably derived from the number given to SetSlotNumber, which the loop calls for every button, but I want to confirm that it is not a separate inspector value, because a clone would inherit such a value.

Two boundaries stay as they are. When a mech has no more slots than there are buttons, AddButton is never called and each slot goes to the same button as before. When a row has no button at all but the mech has slots for it, there is nothing to copy, and AddButton fails on buttons[count - 1] with the same kind of index exception that buttons[0] gives today. That is a prefab mistake, and I prefer it to stay loud.

A test should set up a row of two buttons and a mech with three slots of that type, and check that three buttons end up in the row, that the other row is filled too, and that a click on the third dispatches OnSelect exactly once. It should repeat the click check with SetMech called before Awake. Going on to a mech with two slots should hide the third button, and returning to three should reuse it and leave the row at three buttons, not four.

@@ -1,8 +1,9 @@
 /*
- * Shows a mech's passive and active module slots on two fixed arrays of slot buttons, and
- * re-raises any slot click through OnSelect. SetMech fetches each slot type's modules, and
- * SetupSlots fills the buttons in order, locking those whose unlock level exceeds the mech's level
- * product and hiding the surplus buttons. Lock and SetDisabled then act on the whole widget.
+ * Shows a mech's passive and active module slots on two rows of slot buttons, and re-raises any
+ * slot click through OnSelect. SetMech fetches each slot type's modules, and SetupSlots fills the
+ * buttons in order, locking those whose unlock level exceeds the mech's level product, adding
+ * buttons when a row runs short and hiding the surplus ones. Lock and SetDisabled then act on the
+ * whole widget.
  */
 using BattleMechs.Client.Message;
 using MVCS.Model;
@@ -25,6 +26,10 @@
 
 		private MechShopMode _mode;
 
+		// Set once Awake has subscribed to the buttons. SetMech can run earlier on an inactive
+		// widget, and the buttons it adds then are picked up by Awake.
+		private bool _clicksForwarded;
+
 		/// <summary>
 		/// Forwards every slot button's click to OnSelect; the subscriptions are tied to this
 		/// widget and released by DisposeBy in OnDestroy.
@@ -32,15 +37,25 @@
 		void Awake()
 		{
 			foreach (var passiveButton in _passiveButtons)
-				passiveButton.OnClick.MapListener(OnModuleSelect).DisposeWith(this);
+				ForwardClicks(passiveButton);
 
 			foreach (var activeButton in _activeButtons)
-				activeButton.OnClick.MapListener(OnModuleSelect).DisposeWith(this);
+				ForwardClicks(activeButton);
+
+			_clicksForwarded = true;
 		}
 
 		void OnDestroy()
 		{
 			this.DisposeBy();
+		}
+
+		/// <summary>
+		/// Subscribes to one slot button; used for the prefab's buttons and for added ones.
+		/// </summary>
+		private void ForwardClicks(ModuleSlotButton button)
+		{
+			button.OnClick.MapListener(OnModuleSelect).DisposeWith(this);
 		}
 
 		private void OnModuleSelect(ModuleSlotButton slotButton)
@@ -60,21 +75,26 @@
 			int mechLevelForModule = mech.Rank * mech.DisplayLevel;
 
 			var passiveModules = mech.GetModulesByType(ModuleSlotType.PASSIVE, mode != MechShopMode.Depot);
-			SetupSlots(passiveModules, _passiveButtons, mechLevelForModule);
+			SetupSlots(passiveModules, ref _passiveButtons, mechLevelForModule);
 
 			var activeModules = mech.GetModulesByType(ModuleSlotType.ACTIVE, mode != MechShopMode.Depot);
-			SetupSlots(activeModules, _activeButtons, mechLevelForModule);
+			SetupSlots(activeModules, ref _activeButtons, mechLevelForModule);
 		}
 
 		/// <summary>
-		/// Slot i goes to buttons[i], so slots must not outnumber buttons. SetModule runs before
-		/// LockByMechLevel because the lock step reads the empty state that SetModule sets.
+		/// Slot i goes to buttons[i]. When the slots outnumber the buttons the row grows, and the
+		/// caller's array is replaced by the longer one. SetModule runs before LockByMechLevel
+		/// because the lock step reads the empty state that SetModule sets.
 		/// </summary>
-		private void SetupSlots(System.Collections.Generic.List<MechFullInfo.ModuleSlotInfo> slots, ModuleSlotButton[] buttons, int mechLevelForModule)
+		private void SetupSlots(System.Collections.Generic.List<MechFullInfo.ModuleSlotInfo> slots, ref ModuleSlotButton[] buttons, int mechLevelForModule)
 		{
 			int i;
 			for (i = 0; i < slots.Count; i++)
 			{
+				// The button before this one has just been filled, so it is fit to be copied.
+				if (i == buttons.Length)
+					AddButton(ref buttons);
+
 				var button = buttons[i];
 				var slotInfo = slots[i];
 
@@ -89,6 +109,37 @@
 
 			for (; i < buttons.Length; i++)
 				buttons[i].Hide();
+		}
+
+		/// <summary>
+		/// Appends a copy of the row's last button. The copy still shows that button's contents,
+		/// so the caller has to fill it. A row needs at least one button to copy.
+		/// </summary>
+		private void AddButton(ref ModuleSlotButton[] buttons)
+		{
+			int count = buttons.Length;
+			var last = buttons[count - 1];
+			var lastTransform = last.transform;
+
+			var button = Instantiate(last);
+			var buttonTransform = button.transform;
+
+			// Stay next to the copied button, as both rows may share one parent.
+			buttonTransform.SetParent(lastTransform.parent, false);
+			buttonTransform.SetSiblingIndex(lastTransform.GetSiblingIndex() + 1);
+
+			// Continue the spacing of hand-placed buttons; a layout group overrides this.
+			if (count > 1)
+			{
+				var step = lastTransform.localPosition - buttons[count - 2].transform.localPosition;
+				buttonTransform.localPosition = lastTransform.localPosition + step;
+			}
+
+			System.Array.Resize(ref buttons, count + 1);
+			buttons[count] = button;
+
+			if (_clicksForwarded)
+				ForwardClicks(button);
 		}
 
 		public void Lock()
